In the pivot field sort dialog, only the arrow keys move between the three sort choices from the keyboard; Home and End do nothing to the selection. Home should pick the first choice and End the last, so keyboard users can jump straight there.

The preview key handler takes over only arrow keys while a radio button has focus, and its own comment says that all other keys pass through. With the arrows, the choice moves one step per press, in the order Manual, Ascending, Descending. Home and End have an obvious meaning in an ordered group like this, yet they reach no branch here, so they neither check a radio nor mark the event handled.

I want a separate small helper instead of more cases in SetActiveNextControl. That method works out a neighbour from the current radio and a direction, whereas Home and End have fixed targets that do not depend on where focus starts. The helper focuses the target and then checks it, so the existing Checked handling should probably refresh tab stops, combos and summary just as it does for arrow moves. It also refuses any radio that is not one of the three, and the handler sets Handled only when the helper returns true, which matches how the arrow branch behaves.

Take focus on rdManual and a press of End. Today the key falls through, rdManual stays checked and Handled is not set here. With the new branch, rdDesc gets focus and becomes checked, and Handled is true. From rdAsc, Home lands on rdManual in the same way. Pressing Home when rdManual is already focused and checked leaves the choice where it is but still consumes the key, which seems right because the group has dealt with it. Modifiers are not examined, so Ctrl+Home acts like Home.

Home and End inside a combo box keep their normal meaning, because the branch needs a RadioButton to hold keyboard focus. The handler's comment about arrow keys has to mention the new keys too. A test should pin both keys from each of the three radios, the Handled flag, and the untouched case where focus is on a combo.

@@ -349,6 +349,22 @@
         }
 
         /// <summary>
+        /// Focuses and checks the last radio (Descending) or the first one (Manual). It returns
+        /// false when the current radio is outside this group.
+        /// </summary>
+        private bool SetActiveEndControl(RadioButton current, bool last)
+        {
+            if (current != rdManual && current != rdAsc && current != rdDesc)
+            {
+                return false;
+            }
+            RadioButton active = last ? rdDesc : rdManual;
+            active.Focus();
+            active.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
         /// Cycles Manual, Ascending, Descending in that order, wrapping at each end; backward
         /// reverses it. Focusing and checking the target fires its Checked event, so
         /// radio_checkChanged updates the controls and summary. It returns false for any radio
@@ -398,7 +414,7 @@
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only arrow keys pressed while one of the radios has keyboard focus are taken over;
+            // Only arrow keys, Home and End pressed while a radio has keyboard focus are taken over;
             // all other keys pass through.
             var focusedControl = Keyboard.FocusedElement;
             var key = e.Key;
@@ -414,6 +430,10 @@
                         e.Handled = true;
                     }
                 }
+                else if ((key == Key.Home || key == Key.End) && SetActiveEndControl(radion, key == Key.End))
+                {
+                    e.Handled = true;
+                }
             }
         }
     }
